The info report layer chooses each marker's icon from a fixed pair of descriptions: "火灾报警" gets icon 0, "河道报警" gets icon 1, and everything else silently falls back to icon 0. Any new kind of report, or any change in which icon an existing kind uses, means editing the marker-building loop itself. Callers need to be able to say which icon a given description should use, and which icon unmatched descriptions fall back to. The two existing kinds must keep their current icons unless a caller changes them, so existing maps look the same.

Right now CreateElement decides the icon with two hard-coded string comparisons inside the loop. It starts with indexImage at 0, sets 0 again for "火灾报警" and 1 for "河道报警", and otherwise leaves it at 0. The index then picks the file name WarningInfo{index}.png in IconsFolder, the resource name "WarningInfo" + index, and the key in imageDict. So the rest of the icon machinery already works for any non-negative index. Only the choice of index is frozen in code.

That is the real gap. The file-and-resource scheme is general, but nobody outside the class can reach it. A form that shows, say, a third category of report has no way to give it its own icon short of changing this class. The fallback for unknown descriptions is also fixed at 0, which means the fire icon. An unrelated report showing up as a fire alarm on the map is misleading.

I want a small description-to-index table held by the layer. It starts with exactly the two current entries, "火灾报警" → 0 and "河道报警" → 1. Next to it goes a default index for descriptions with no entry, starting at 0. Callers can set or replace an entry, remove one, and change the default. The loop then asks one method for the index and leaves the rest of the icon code untouched.

I also thought about letting callers pass an Image per description directly. That would sidestep the IconsFolder scheme. It would also bypass imageDict, which is keyed by index, and the habit of writing the embedded resource out to disk the first time. Keeping the index as the unit fits what the class already does. An index that has no embedded resource still behaves sensibly. The resource lookup returns null, nothing is saved, and the second File.Exists check writes the generic markImage out as WarningInfo.png and uses that. So a caller can map a new description to index 2 and either drop a WarningInfo2.png into IconsFolder or accept the generic icon.

I also considered a delegate that maps a report to an index. It is more flexible, but it is harder to test and harder to combine with the built-in defaults. A caller wanting one more entry would have to re-implement the two existing ones. A table with set and remove keeps the defaults and makes additions one call each.

Null descriptions need care. The present comparisons use ==, which is safe with null, and a null description quietly gets icon 0. Dictionary.TryGetValue throws on a null key. So the lookup checks for null first and hands back the default index, which keeps today's result for such reports. SetIconIndex refuses a null description with ArgumentNullException. It also refuses a negative index, because that would yield file and resource names like WarningInfo-1. The DefaultIconIndex setter rejects negatives for the same reason. RemoveIconIndex returns false for null instead of throwing, since "no entry" is the honest answer there.

Matching stays exact and case-sensitive, as the current == comparisons are. I am deliberately not trimming or normalising descriptions. That would change which icon some existing reports get, and this task is only about making the mapping configurable.

The table is read each time CreateElement runs, through GetIconIndex. Markers that already exist keep their icon until the overlay is built again. The doc comment on SetIconIndex says so, so nobody expects a live repaint. imageDict stays keyed by index. Two descriptions mapped to the same index therefore share one cached bitmap, and an index first resolved to the generic icon stays generic for this layer instance. That matches the existing rule that each index is read from disk at most once.

Some comments now need fixing. The file header says the icon is chosen by the description text. It should now say this goes through a caller-extendable table with a default. The imageDict summary says keys are "0" or "1", which is no longer a closed set. The comment in the loop about index 0 being the default and only "河道报警" selecting 1 becomes false once the table can change, so it is replaced by one that describes the lookup. The comment on the resource write-out and the generic fallback stays true as written.

Two examples. A report with description "河道报警" gets index 1 today and still gets 1 with the default table. It loads WarningInfo1.png exactly as before. A report with description "森林火情" gets 0 today and shows the WarningInfo0.png icon. After SetIconIndex("森林火情", 2), GetIconIndex returns 2 and the loop looks for WarningInfo2.png. If neither that file nor a WarningInfo2 resource exists, it saves and uses WarningInfo.png and caches that under "2". A report with a null description gets 0 both before and after. With DefaultIconIndex set to 1 it would get 1.

Existing callers construct the layer with a list and set Application, and a test fetches it by name from the map control and checks its type. None of that touches the new members, and with no configuration the output is identical. GetDescription is not affected.

A test should pin down the following. GetIconIndex returns 0 for "火灾报警", 1 for "河道报警", and 0 for an unknown or null description. SetIconIndex overrides and extends the table. RemoveIconIndex makes a description fall back to DefaultIconIndex and reports false for a missing entry. Negative indexes are rejected both in SetIconIndex and in the DefaultIconIndex setter.

@@ -1,7 +1,9 @@
 /*
  * Turns each info report in the layer's data list into a GMap.NET image marker at its latitude and
  * longitude, with a tooltip from GetDescription and the report id as label. The icon is chosen by
- * the report's description text. Icons live as PNG files in IconsFolder: a missing numbered icon
+ * the report's description text through a description-to-index table that callers can extend or
+ * change with SetIconIndex and RemoveIconIndex; descriptions without an entry, including a null
+ * description, use DefaultIconIndex. Icons live as PNG files in IconsFolder: a missing numbered icon
  * is first written out from the embedded resources, with a generic icon as the fallback. Loaded
  * icons are kept in imageDict, so each icon index is read from disk at most once per layer
  * instance.
@@ -26,27 +28,88 @@
         private static readonly Image markImage = Properties.Resources.InfoRepot32;
 
         /// <summary>
-        /// Cache of loaded icons keyed by the icon index as a string ("0" or "1"), filled lazily
+        /// Cache of loaded icons keyed by the icon index as a string (e.g. "0", "1"), filled lazily
         /// inside CreateElement.
         /// </summary>
         private Dictionary<string, Image> imageDict = new Dictionary<string, Image>();
 
+        /// <summary>
+        /// Icon index for each known report description. Matching is exact and case-sensitive.
+        /// </summary>
+        private readonly Dictionary<string, int> iconIndexByDescription = new Dictionary<string, int>()
+        {
+            { "火灾报警", 0 },
+            { "河道报警", 1 }
+        };
+
+        private int defaultIconIndex = 0;
+
         public InfoRepotGMapLayer(List<Model.InfoReport> fireHotList)
             : base(fireHotList)
         { }
+
+        /// <summary>
+        /// Icon index used for reports whose description has no entry in the table, 0 unless
+        /// changed. Must not be negative.
+        /// </summary>
+        public int DefaultIconIndex
+        {
+            get { return defaultIconIndex; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Icon index must not be negative.");
+                defaultIconIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Maps a report description to an icon index, replacing any earlier entry. The icon is
+        /// WarningInfo{index}.png in IconsFolder, written from the embedded resource of the same
+        /// name when missing, with the generic icon as fallback. The table is read when the
+        /// markers are created, so markers already built keep their icon.
+        /// </summary>
+        public void SetIconIndex(string description, int iconIndex)
+        {
+            if (description == null)
+                throw new ArgumentNullException("description");
+            if (iconIndex < 0)
+                throw new ArgumentOutOfRangeException("iconIndex", "Icon index must not be negative.");
+            iconIndexByDescription[description] = iconIndex;
+        }
+
+        /// <summary>
+        /// Removes the entry for a description so that it falls back to DefaultIconIndex.
+        /// Returns false if there was no entry.
+        /// </summary>
+        public bool RemoveIconIndex(string description)
+        {
+            if (description == null)
+                return false;
+            return iconIndexByDescription.Remove(description);
+        }
+
+        /// <summary>
+        /// Icon index for a report: the entry for its description if there is one, otherwise
+        /// DefaultIconIndex. A null description also gets DefaultIconIndex.
+        /// </summary>
+        public int GetIconIndex(Model.InfoReport report)
+        {
+            int index;
+            if (report.description != null && iconIndexByDescription.TryGetValue(report.description, out index))
+                return index;
+            return defaultIconIndex;
+        }
 
         protected override void CreateElement(GMapOverlay overlay)
         {
             foreach (var item in m_dataList)
             {
 
-                // Index 0 is the default, so any description other than the two matched strings
-                // also gets icon 0; only "河道报警" selects icon 1.
-                int indexImage = 0;
-
                 //不同情况的热点，用不同的图片
-                if (item.description == "火灾报警") indexImage = 0;
-                else if (item.description == "河道报警") indexImage = 1;
+                // The index comes from the description table; descriptions without an entry,
+                // including a null description, get DefaultIconIndex.
+                int indexImage = GetIconIndex(item);
                 Image img = null;
                 if (imageDict.ContainsKey(indexImage.ToString())) 
                     img = imageDict[indexImage.ToString()];
